A mood only touches the elements it lists. When a mood starts, anything else already playing in its chapter keeps playing, because the mood has no opinion about it. That includes elements started by hand or added to the chapter after the mood was saved. So switching to a mood does not reliably give the sound the mood describes. I'd like a mood to be able to say "only what I list": on start, it silences the other active looping elements of its own chapter. Existing moods should behave exactly as they do now unless they opt in.

Today `Mood.Start` logs and then calls `Apply` on each `ElementParameter`. A parameter with `Plays` set ramps its element's UI control to `Volume` over 3 and plays it. A parameter without `Plays` stops its element. Nothing else is touched. The set of elements a mood affects is exactly the set it names. An element of the chapter that no parameter mentions is invisible to the mood: if it is playing when the mood starts, it keeps playing.

That is a real gap for a feature whose stated job is to snapshot and replay "which elements play and at what volume". Take a chapter with three looping elements: rain, wind and thunder. A saved mood lists rain with `Plays` true and `Volume` 0.8, and wind with `Plays` false. Thunder is active when the mood starts. Today's result: rain ramps to 0.8 and plays, wind is stopped, thunder goes on playing. The listener hears rain plus thunder, which is not what the mood was saved as. The same happens for any element added to the chapter after a custom mood was authored, since that mood's parameter list never mentions it.

`Stop` does not close the gap either. When the conductor switches moods, it probably calls `Stop` on the current mood and `Start` on the next. `UnApply` only stops the elements the old mood lists, so anything started in between still survives the switch.

I do not want to change what `Start` does for every mood. Ad-hoc moods built by `UpdateAdHoc`, and custom moods derived from them in the mood panel, already list every non-oneshot element of their own chapter. For them the question rarely arises. Other moods may deliberately rely on leaving some elements alone as a layer under the mood. So the new behaviour must be opt-in: a public bool on `Mood`, `stopsUnlisted`, defaulting to false. It sits next to `isAdHoc` and `isCustom` and follows their lower-camel naming. Being a plain public field on a serializable class, it can be saved with custom moods. Older saved moods without it simply load with false and keep today's behaviour.

With the flag set, `Start` first applies every parameter as before. Then it walks the mood's own chapter's `NonOneshotElements()`, the same call `UpdateAdHoc` already uses, and stops each element that is active and that no parameter names. Order matters a little. Doing the sweep after the parameters means listed elements have already been started or stopped. The sweep only ever calls `Stop` on elements outside the list, so it cannot undo what a parameter just did.

The sweep covers only the mood's own chapter, not every chapter a parameter points into. Parameters can be bound to other loaded chapters through `ChapterSlug`. Those chapters are probably driven by their own moods, and a mood that borrows one element from a neighbouring chapter should not be read as a claim over everything in it. Silencing every loaded chapter would be far too broad. The doc comment on the new method says this explicitly, so the limit is not a surprise.

To decide whether an element is listed, I compare against the chapter the parameter is actually bound to, not against slugs. `ElementParameter` keeps its chapter private, so I give it a small public `Covers(chapter, elementSlug)`. It returns true only when the parameter is bound to that chapter and names that element. This handles several cases correctly. A parameter with an empty `ChapterSlug`, or with the mood's own slug, was bound to the mood's chapter by `Init` and so covers its element. A parameter for "rain" in a different chapter does not cover this chapter's "rain", even though the element slugs match. A parameter whose target chapter was not loaded stays unbound and covers nothing, which matches how `Apply` already skips it. A slug-based check would have had to copy `Init`'s empty-slug rule and would get the same-slug-in-another-chapter case wrong.

The mood-side check is a private `Lists` helper that loops over `ElementParameters` and asks each one. The sweep itself is a protected virtual `StopUnlistedElements`, so a subclass can refine it the way the other members of `Mood` are already virtual. It returns early if the mood has no chapter, though `Start` would already have failed on `this.chapter.Title` in that case. The check for `element.isActive` avoids calling `Stop` on elements that are already silent. The loop stops elements while enumerating `NonOneshotElements()`. That is probably a filtered view that `Stop` does not modify, just as `UpdateAdHoc` reads it freely, but it is worth confirming in `Chapter`.

Replaying the example with the flag set: rain ramps to 0.8 and plays, and wind is stopped by its parameter. Thunder is active and not covered by any parameter bound to this chapter, so the sweep stops it, and the result is exactly rain. Wind is covered, so the sweep does not touch it again. An inactive unlisted element is left alone entirely. With the flag unset, `Start` runs the same parameter loop and skips the sweep, so the outcome is rain plus thunder, as today.

No caller has to change. `Chapter`, `Conductor` and the mood panel construct, init, start and stop moods through the same members. New moods have the flag false, so `InitAdHoc` and the panel's custom-mood path give the same results as before. `Stop` keeps stopping only listed elements, because undoing a mood should not silence things it never claimed. The file header gains a sentence so its description of `Start` stays true, and the new field carries a doc comment explaining the opt-in.

A test should pin down several things. With the flag false, an active unlisted element keeps playing after `Start`. With the flag true, it is stopped. A listed element with `Plays` true is still playing afterwards. An unlisted element that is already inactive never receives `Stop`. An active element in another loaded chapter survives even when the mood has a parameter pointing into that chapter. A parameter naming the same element slug in a different chapter does not shield the own-chapter element of that slug.

@@ -1,8 +1,9 @@
 /*
  * Snapshots and replays which elements play and at what volume. Mood.Init binds each
  * ElementParameter to a chapter, and Start applies every parameter. Parameters marked Plays ramp
- * their element's UI control to Volume over 3 s and play it, and the rest are stopped. Stop stops
- * every parameter's element regardless of Plays.
+ * their element's UI control to Volume over 3 s and play it, and the rest are stopped. A mood
+ * with stopsUnlisted set then also stops the active non-oneshot elements of its own chapter that
+ * no parameter names. Stop stops every parameter's element regardless of Plays.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True if this parameter is bound to the given chapter and names the given element. An
+	/// unbound parameter covers nothing.
+	/// </summary>
+	public virtual bool Covers(Chapter chapter, string elementSlug) {
+		return this.chapter != null && this.chapter == chapter && this.ElementSlug == elementSlug;
+	}
+
 	private Element getElement(string slug) {
 		return this.chapter == null ? null : this.chapter.getElement(slug);
 	} 
@@ -54,6 +63,11 @@
 	public ElementParameter[] ElementParameters;
 	public bool isAdHoc = false;
 	public bool isCustom = false;
+	/// <summary>
+	/// When set, Start also stops the active non-oneshot elements of this mood's own chapter that
+	/// no parameter names, so the chapter plays only what the mood lists.
+	/// </summary>
+	public bool stopsUnlisted = false;
 
 	private Chapter chapter;
 	
@@ -88,6 +102,9 @@
 		foreach (ElementParameter parameter in this.ElementParameters) {
 			parameter.Apply();
 		}
+		if (this.stopsUnlisted) {
+			this.StopUnlistedElements();
+		}
 	}
 	
 	public virtual void Stop() {
@@ -99,6 +116,30 @@
 
 	public virtual Chapter GetChapter() { 
 		return this.chapter;
+	}
+
+	/// <summary>
+	/// Stops every active non-oneshot element of this mood's chapter that no parameter covers.
+	/// Elements of other chapters are left alone, even if some parameters point there.
+	/// </summary>
+	protected virtual void StopUnlistedElements() {
+		if (this.chapter == null) {
+			return;
+		}
+		foreach (var element in this.chapter.NonOneshotElements()) {
+			if (element.isActive && !this.Lists(element.Slug)) {
+				element.Stop();
+			}
+		}
+	}
+
+	private bool Lists(string elementSlug) {
+		foreach (ElementParameter parameter in this.ElementParameters) {
+			if (parameter.Covers(this.chapter, elementSlug)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
